GetAllInspectionItems spells out the same rule twelve times, once for each checklist entry: include it only if its label is in Constants.INSPECTIONS_LIST, and stand in a fresh labelled item if the field is null. Each copy repeats its label and field twice, so a slip in one entry is easy to make and hard to spot in review. Please state that rule once, so each checklist entry only says which label goes with which field. The returned items, their order, their labels and the handling of null fields must all stay exactly as they are today.

GetAllInspectionItems builds a new ObservableCollection and then goes through the checklist entry by entry. For each one it asks whether Constants.INSPECTIONS_LIST contains the label, and if so adds either the field itself or, when the field is null, a new InspectionItem carrying that label. That is one rule, written out twelve times, from ExteriorLights down to SpareTire.

The cost lies in how each copy is written. A single entry names its label once in the Contains check and again in the null fallback, and names its field once in the null comparison and again as the value to add. All four mentions have to agree, and nothing enforces that: every label fits wherever another label does, and every field is an InspectionItem. If someone copied the MudFlaps pair to make a new entry and missed one mention, the result would still compile, and the mistake might show only when a field happens to be null.

So I want the rule in one place and the pairing of label and field in another. A private static method, AddIfListed, takes the list being built, the label and the field value. It returns early if the label is not in Constants.INSPECTIONS_LIST, and otherwise adds the item or a fresh one with that label. Each checklist entry becomes a single call naming one label and one field, which is the only information that really differs between entries.

I considered walking Constants.INSPECTIONS_LIST and looking up a field for each label. That would be shorter, but the order of the result would then follow that list instead of the order fixed in this method, and a label with no matching field would need a new decision. I also considered a table of label and field pairs with a loop over it. That works, but it needs a pair type or a dictionary built on every call, only to be walked once. Plain calls keep the order readable from top to bottom and add no structure.

Another tempting shortcut is to assign the fresh item back to the field when the field is null, since the fallback would then be permanent. I am leaving that alone, because it is a change in behaviour. Today the stand-in goes only into the returned list and the field remains null. AddIfListed receives the field's value as an ordinary parameter, so it has no way to write to the field, and that property is kept by construction.

Two examples show the equivalence. Suppose Constants.INSPECTIONS_LIST contains only Constants.HORNS and Constants.SPARE_TIRE, and both fields are set. The present code fails ten of the checks and returns two items, the Horns object first and the SpareTire object second. With the new calls, ten return early, and the same two objects are added in the same order. Now suppose Horns is null with the same list. The present code adds a new InspectionItem whose Label is Constants.HORNS, followed by SpareTire. The new code reaches the null comparison inside AddIfListed, creates an item with Label set to the label it was given, which is again Constants.HORNS, and the result matches.

One small difference in evaluation is worth checking. At present a field is read only after its label has passed the Contains check, while an argument to a call is always read. ExteriorLights and the others are read directly as members of this same object, and fetching a reference that is then ignored changes nothing in the result. A null that belongs to an unlisted label is also harmless, because the method returns before looking at the item. I keep reading Constants.INSPECTIONS_LIST afresh for each entry, as happens now, because its contents probably depend on the current inspection and I do not want to introduce a snapshot here.

Items that come from fields must remain the same objects, since the comment just before the return promises that changes made through the list reach the model directly. Passing the reference through a parameter preserves identity, so that comment stays true. The review screen's view model takes its items from this method, and its call needs no change because the signature and return type are untouched. The new method is private, so nothing outside the class gains anything to depend on.

I leave a blank line between a few runs of calls, so that twelve similar lines do not blur into one block. The runs carry no meaning in the code; only the sequence matters, and it stays as it is, with ExteriorLights first and SpareTire last.

A test should pin down the parts that a careless rewrite would break. With every label listed, the result should hold twelve items in the fixed order, each the same reference as its field. With one field set to null, the item in that position should have the right label while the field is still null afterwards. With one label missing from the list, that entry alone should be absent. Checking every label against its own field matters most, because a wrong pairing is the one mistake the new calls still allow.

@@ -276,45 +276,38 @@
         {
             ObservableCollection<InspectionItem> items = new ObservableCollection<InspectionItem>();
 
-            if(Constants.INSPECTIONS_LIST.Contains(Constants.EXTERIOR_LIGHTS))
-                items.Add(this.ExteriorLights == null ? new InspectionItem { Label = Constants.EXTERIOR_LIGHTS } : this.ExteriorLights);
+            AddIfListed(items, Constants.EXTERIOR_LIGHTS, this.ExteriorLights);
+            AddIfListed(items, Constants.WINDSHIELD, this.Windshield);
+            AddIfListed(items, Constants.INTERIOR_LIGHTS, this.InteriorLights);
+            AddIfListed(items, Constants.WARNING_LIGHTS, this.WarningLights);
             
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.WINDSHIELD))
-                items.Add(this.Windshield == null ? new InspectionItem { Label = Constants.WINDSHIELD } : this.Windshield);
+            AddIfListed(items, Constants.HORNS, this.Horns);
+            AddIfListed(items, Constants.FIRE_EXTINGUISHER, this.FireExtinguisher);
+            AddIfListed(items, Constants.INTERIOR_CONDITION, this.InteriorCondition);
+
+            AddIfListed(items, Constants.FLUIDS_AND_BELTS, this.FluidAndBelts);
+            AddIfListed(items, Constants.AIR_LINES_AND_PIGTAIL, this.AirLinesPigrail);
+            AddIfListed(items, Constants.MUD_FLAPS, this.MudFlaps);
             
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.INTERIOR_LIGHTS))
-                items.Add(this.InteriorLights == null ? new InspectionItem { Label = Constants.INTERIOR_LIGHTS } : this.InteriorLights);
-            
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.WARNING_LIGHTS))
-                items.Add(this.WarningLights == null ? new InspectionItem { Label = Constants.WARNING_LIGHTS } : this.WarningLights);
-            
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.HORNS))
-                items.Add(this.Horns == null ? new InspectionItem { Label = Constants.HORNS } : this.Horns);
-            
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.FIRE_EXTINGUISHER))
-                items.Add(this.FireExtinguisher == null ? new InspectionItem { Label = Constants.FIRE_EXTINGUISHER } : this.FireExtinguisher);
-
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.INTERIOR_CONDITION))
-                items.Add(this.InteriorCondition == null ? new InspectionItem { Label = Constants.INTERIOR_CONDITION } : this.InteriorCondition);
-
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.FLUIDS_AND_BELTS))
-                items.Add(this.FluidAndBelts == null ? new InspectionItem { Label = Constants.FLUIDS_AND_BELTS } : this.FluidAndBelts);
-
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.AIR_LINES_AND_PIGTAIL))
-                items.Add(this.AirLinesPigrail == null ? new InspectionItem { Label = Constants.AIR_LINES_AND_PIGTAIL } : this.AirLinesPigrail);
-            
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.MUD_FLAPS))
-                items.Add(this.MudFlaps == null ? new InspectionItem { Label = Constants.MUD_FLAPS } : this.MudFlaps);
-            
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.TRAILER_BRAKES))
-                items.Add(this.TrailerBrakes == null ? new InspectionItem { Label = Constants.TRAILER_BRAKES } : this.TrailerBrakes);
-
-            if (Constants.INSPECTIONS_LIST.Contains(Constants.SPARE_TIRE))
-                items.Add(this.SpareTire == null ? new InspectionItem { Label = Constants.SPARE_TIRE } : this.SpareTire);
+            AddIfListed(items, Constants.TRAILER_BRAKES, this.TrailerBrakes);
+            AddIfListed(items, Constants.SPARE_TIRE, this.SpareTire);
 
             // Items taken from fields are the same objects as the fields, so edits made through
             // the list update the model directly.
             return items;
         }
+
+        /// <summary>
+        /// Appends item to items when Constants.INSPECTIONS_LIST contains label, and does nothing
+        /// otherwise. A null item is replaced by a fresh one carrying the label, which is seen
+        /// only in items.
+        /// </summary>
+        private static void AddIfListed(ObservableCollection<InspectionItem> items, string label, InspectionItem item)
+        {
+            if (!Constants.INSPECTIONS_LIST.Contains(label))
+                return;
+
+            items.Add(item == null ? new InspectionItem { Label = label } : item);
+        }
     }
 }
